The point-count rule for the clip helpers is written out three times, and the copies have drifted apart. Only the fillRule overload of MakeLinePathClip checks for a null point array. MakeLinePathFigure and SetLinePathFigure throw on one. GetClipPathFigure reads Figures.Count before it tests Figures for null, so that test never helps. SetLinePathClip and GetClipPathFigure also wrap simple results in extra branches. The rule of "at least three points" should live in one place, and every entry point should answer a null or short point array the same way, with false. Their results for valid input must stay the same.

Every method in this helper has the same job: turn a list of points into a polyline figure and put it on, or move it within, an element's Clip. Three of them first decide whether there are enough points. That decision is spelled out separately in the fillRule overload of MakeLinePathClip, in MakeLinePathFigure and in SetLinePathFigure, each with a literal 3. The three copies no longer agree. MakeLinePathClip tests `points == null` before `points.Length < 3`. The other two go straight to `points.Length`, so an explicit null array makes them throw a NullReferenceException.

MakeLinePathClip also validates for no real reason. It checks the points itself, then builds a PathFigure, calls MakeLinePathFigure on it, ignores the bool that comes back, and assigns the Clip anyway. Its own check only exists because it cannot trust the result it throws away. If MakeLinePathClip relies on what MakeLinePathFigure returns, the rule lives in one method that both paths share. The Clip is still assigned only after the figure has been built successfully.

GetClipPathFigure has a smaller version of the same problem. It tests `target.Clip is PathGeometry` and then casts again with `as`, so the type check happens twice. The next condition reads `path.Figures.Count == 0` before `path.Figures == null`. If Figures were ever null, the Count access would throw before the null test could catch it. One `as` cast followed by a single condition in the right order, `path == null`, then `Figures == null`, then `Count == 0`, covers every case the method means to cover. Where it used to throw, it now returns null.

SetLinePathClip stores the figure in a local, calls SetLinePathFigure in an if, returns true in one branch and false in the other. That is just the call's own result. Calling SetLinePathFigure directly with `target.GetClipPathFigure()` gives the same value, and SetLinePathFigure already refuses a null figure. So a Clip that is not a PathGeometry, or has no figures, still gives false.

For the shared rule I want one named constant, MinimumPointCount, and one private static predicate, HasEnoughPoints. The predicate returns true only when the array is non-null and holds at least MinimumPointCount points. The comment that now sits in MakeLinePathClip, about three points being the fewest that enclose an area, belongs next to the constant. MakeLinePathClip keeps a short comment explaining that it leaves the Clip untouched when the figure is refused.

I considered another way to share the rule: have MakeLinePathFigure and SetLinePathFigure call into MakeLinePathClip's check, or move everything into the clip methods. The figure methods are public and work on any PathFigure, not only one inside a Clip. They are the lower layer, so the clip methods should build on them, not the other way round. A private predicate keeps the public signatures exactly as they are. I also decided not to make SetLinePathFigure check every segment before moving any of them. Its comment says that StartPoint and the earlier segments move before it stops at a non-LineSegment. That partial update is documented behaviour, and changing it is a separate question from removing duplication.

Now some concrete inputs. Take MakeLinePathClip with four points (0,0), (10,0), (10,10), (0,10). Today it passes its own check, builds a figure with StartPoint (0,0) and three LineSegments, and assigns a new PathGeometry with FillRule Nonzero from the shorter overload. Afterwards MakeLinePathFigure returns true for the fresh figure, and the same geometry is assigned. The collection initializer `new PathFigureCollection() { path }` holds the same single figure that the old `figure.Add(path)` added. The fresh PathFigure starts with no segments, so appending gives exactly three, as before.

With two points, MakeLinePathClip returns false today and leaves the Clip alone. Afterwards MakeLinePathFigure returns false because HasEnoughPoints sees a length of 2, below MinimumPointCount. The early return comes before the Clip assignment, so the Clip is untouched and the result is still false. A null array behaves the same way before and after in MakeLinePathClip.

The visible differences are in the methods that used to throw. Calling `figure.MakeLinePathFigure(null)` explicitly now returns false with the figure unchanged, where today it throws a NullReferenceException. The same holds for SetLinePathFigure with a non-null figure and a null array, and therefore also for SetLinePathClip on an element whose Clip has a figure. A PathGeometry whose Figures is null now makes GetClipPathFigure return null instead of throwing. Any caller that used the exception as a signal would notice. The task asks for a uniform false or null answer, and that matches what each method already returns when a check fails.

Several edge cases need checking. SetLinePathFigure still compares `pathFigure.Segments.Count` with `points.Length - 1`. That comparison sits after HasEnoughPoints in the same short-circuit chain, so it only runs on a non-null array. The `pathFigure == null` test stays first, so SetLinePathClip with a clip-less element still returns false without touching points. Calling SetLinePathFigure as a static method with a null first argument is legal, and that null test handles it. The header comment's claim that both clip methods need at least three points stays true.

Tests should fix the four-point case for both make and set. After the make, the figure has StartPoint (0,0) and three segments. After the set, a figure built from five points takes four new points and keeps its last segment's old point, as the existing comment describes. A two-point call should return false and leave an existing Clip reference-equal to what it was. Explicit null arrays passed to MakeLinePathFigure, SetLinePathFigure, SetLinePathClip and both MakeLinePathClip overloads should all return false. A Clip that is an EllipseGeometry, and a PathGeometry with an empty Figures collection, should both make GetClipPathFigure return null and SetLinePathClip return false.

The result is one rule written once, a shorter GetClipPathFigure and SetLinePathClip, and a MakeLinePathClip that uses the bool it already gets. The only observable differences are that null arrays and null Figures are answered instead of throwing.

@@ -13,18 +13,22 @@
 {
     public static class PathHelper
     {
+        // Three points are the fewest that enclose an area, so every method here refuses fewer.
+        private const int MinimumPointCount = 3;
+
+        private static bool HasEnoughPoints(Point[] points)
+        {
+            return (points != null) && (points.Length >= MinimumPointCount);
+        }
+
         /// <summary>
         /// Returns the first figure of the element's clip, or null when the clip is not a
         /// PathGeometry or has no figures.
         /// </summary>
         public static PathFigure GetClipPathFigure(this UIElement target)
         {
-            if (!(target.Clip is PathGeometry))
-            {
-                return null;
-            }
             PathGeometry path = target.Clip as PathGeometry;
-            if ((path.Figures.Count == 0) || (path.Figures == null))
+            if ((path == null) || (path.Figures == null) || (path.Figures.Count == 0))
             {
                 return null;
             }
@@ -38,19 +42,15 @@
 
         public static bool MakeLinePathClip(this UIElement target, FillRule fillRule, params Point[] points)
         {
-
-            // Three points are the fewest that enclose an area; with fewer the Clip is left as it
-            // was and false is returned.
-            if ((points == null) || (points.Length < 3))
+            // When MakeLinePathFigure refuses the points, the Clip is left as it was and false is
+            // returned.
+            PathFigure path = new PathFigure();
+            if (!path.MakeLinePathFigure(points))
             {
                 return false;
             }
-            PathFigureCollection figure = new PathFigureCollection();
-            PathFigure path = new PathFigure();
-            path.MakeLinePathFigure(points);
-            figure.Add(path);
             // Replaces any existing clip with a fresh geometry holding only this figure.
-            target.Clip = new PathGeometry() {Figures=figure, FillRule=fillRule };
+            target.Clip = new PathGeometry() { Figures = new PathFigureCollection() { path }, FillRule = fillRule };
 
             return true;
         }
@@ -62,7 +62,7 @@
         /// </summary>
         public static bool MakeLinePathFigure(this PathFigure pathFigure, params Point[] points)
         {
-            if ((pathFigure == null) || (points.Length < 3))
+            if ((pathFigure == null) || !HasEnoughPoints(points))
             {
                 return false;
             }
@@ -79,12 +79,8 @@
 
         public static bool SetLinePathClip(this UIElement target, params Point[] points)
         {
-            PathFigure path = target.GetClipPathFigure();
-            if (SetLinePathFigure(path, points))
-            {
-                return true;
-            }
-            return false;
+            // A clip without a usable figure gives null here, which SetLinePathFigure refuses.
+            return SetLinePathFigure(target.GetClipPathFigure(), points);
         }
 
 
@@ -93,7 +89,7 @@
             // The figure needs at least points.Length - 1 segments; segments beyond that keep
             // their old points. Example: a figure made from five points can take four, leaving its
             // last segment unchanged.
-            if ((pathFigure == null) || (points.Length < 3) || (pathFigure.Segments.Count < points.Length - 1))
+            if ((pathFigure == null) || !HasEnoughPoints(points) || (pathFigure.Segments.Count < points.Length - 1))
             {
                 return false;
             }
